The viking boss is invulnerable while it runs to pick up the dwarf, and that run only ends when the boss gets within 0.1 units of the pick-up point. If something holds it short of the point, or the point keeps moving away, the run never ends and the player faces a boss that cannot be hurt. A run that has stopped getting closer for about a second should finish with the pick-up anyway, from wherever the boss stands. Runs that do reach the point should behave as today, and the freeze after a hit must not count as being stuck.

The state has exactly one way to finish by itself. Each update it calls `MoveTo` toward `desiredPosition` at 40.0f, calls `CheckHit`, and then returns early while the distance to that point is greater than 0.1. Only when the guard lets it through does the pick-up happen, which is where the dwarf is hidden and the brain is told. Nothing in that guard looks at how long the run has lasted or whether it is getting anywhere.

That matters because of what entering the state switches on. `PerformEnter` calls `SetInvulnerable(true)`, and the matching `SetInvulnerable(false)` sits in the exit. So a run that cannot arrive is not just a boss running on the spot; it is a boss that cannot be damaged, in a fight that probably has no other way forward. The movement uses `Movement.Restriction.None`, which perhaps makes a blocked run rare, but the guard trusts it completely. A dwarf that keeps shifting moves the goal too, and since the distance is taken with `Vector3.Distance`, a difference in z that running does not close would also keep the guard shut.

Take a boss held 4 units short of the point. At present the comparison is 4 > 0.1 on every update, the method returns every time, and the invulnerability stays on for good. What I want is for the same boss to stand there for a second, and then for the pick-up to go through as if it had arrived.

The simplest remedy is a fixed time limit on the whole run, but a good figure is hard to choose. It would have to cover the longest distance plus a pause for every target hit on the way, so a boss that is stuck from the start would wait much longer than necessary. Measuring progress fits better, because it asks directly whether the run is still working. I therefore keep the shortest distance reached in this run and the time since it was last improved, and treat 1 second without improvement as a stall.

Comparing with the best distance of the run, rather than with the previous update, is deliberate. A boss jittering against an obstacle moves a little closer on every other update, and a previous-update comparison would keep resetting the clock. The same goes for a point that retreats as fast as the boss advances. I ask for an improvement of at least 0.05 units, and because the stored best changes only when it is beaten by that much, smaller gains add up over several updates instead of being thrown away at a high frame rate.

When the point jumps during a healthy run, the stored best can be shorter than the current distance for a moment. If the best is 2 and the goal moves so that 12 units remain, the boss has to cover a little over 10 units before it beats the old figure. Reading 40.0f as units per second, that takes about a quarter of a second, well inside the limit, so an ordinary shove of the dwarf does not trigger the fallback.

The hit pause needs care. When a target is hit, `PerformPause` is called for 0.5 seconds, the same value the descriptor carries as `hitPauseTime`. Depending on how the pause is implemented, updates may go on arriving while the boss is frozen, and that time would look like a stall. So a successful hit sets the stall clock to minus the pause length, and the clock has to climb back through zero before any waiting counts. The value is then needed in three spots, so I give it one name, `HitPause`, and the descriptor, the pause and the allowance cannot drift apart.

That allowance must survive the update in which it is granted. `CheckHit` runs before the distance is tracked, and the boss has usually just moved closer in that same update, so resetting the clock to zero on progress would wipe the credit at once. Taking the minimum of the clock and zero solves it. With an update of 0.02 seconds, a hit sets the clock to -0.5, tracking brings it to -0.48, and progress leaves it at -0.48. A boss that is blocked from that moment on finishes about 1.5 seconds after the hit. If the pause stops updates altogether, the only effect is that a stall right after a hit is noticed half a second later.

For the stalled outcome I considered placing the boss on the point first, but whatever blocks it might then enclose it, and I would be writing its position around the movement code. Letting the normal pick-up run from where it stands reuses the one ending the brain already understands. The cost is visible: the dwarf can disappear while the boss is some distance away, and the brain can now hear of a pick-up that did not happen at the point. I accept that over a fight that cannot continue, and the header comment should say so.

Both new values have to be reset on entry. The state is entered by the brain under its name and may run more than once in a fight, so an old best distance would make a fresh run look stalled from its start. Starting the best at positive infinity makes the first update always count as progress. A run that begins within 0.1 units still completes on its first update, and an unobstructed run of 20 units takes roughly half a second, improving by about 0.8 units per 0.02-second update, so its clock never rises above zero.

One assumption remains to be checked: each new successful hit renews the allowance, so the stall relies on receivers refusing a second hit with the same attack id. The shared `_attackId` suggests that is its purpose. If a receiver accepted the same id on every update, the clock would never fill, although the boss would then also be pausing on every update, which would be a fault of its own.

A test should pin down four cases with a fixed update length. A boss held 4 units away gets no pick-up before 1 second and gets one afterwards. A free run completes within 0.1 units, just as before. A hit followed by 0.5 seconds of standing still does not end the run. And a second entry after a stalled run starts with a clean clock, which is the case most easily broken later.

@@ -2,7 +2,9 @@
  * Runs the boss to the dwarf while it is invulnerable, hitting grounded targets in its path. It
  * picks the dwarf up once it reaches a point three units behind it. Each update moves toward that
  * point and checks the hit box; within 0.1 units it hides the dwarf and tells the brain.
- * Invulnerability is switched off again on exit.
+ * A run that has not got closer to the point for a second ends with the same pick-up from wherever
+ * the boss stands, so that a blocked boss does not stay invulnerable. Hit pauses are not counted
+ * toward that second. Invulnerability is switched off again on exit.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -15,7 +17,32 @@
 namespace Game.NonPlayableCharacters.VikingBoss.Scripts.States {
     public class GoToPickDwarf : State, IConfigurable<Selector>, IConfigurable<Brain>,
         IConfigurable<IClipAnimator>, IConfigurable<Dwarf.Scripts.Dwarf> {
+        /// <summary>
+        /// How close to the pick-up point, in units, counts as having arrived.
+        /// </summary>
+        private const float ArriveDistance = 0.1f;
+        /// <summary>
+        /// How many units the best distance of the run must be beaten by to count as progress.
+        /// </summary>
+        private const float MinProgress = 0.05f;
+        /// <summary>
+        /// Seconds without progress after which the dwarf is picked up from where the boss stands.
+        /// </summary>
+        private const float StallLimit = 1.0f;
+        /// <summary>
+        /// Seconds of pause when the run hits someone.
+        /// </summary>
+        private const float HitPause = 0.5f;
+
         public BoxCollider2D hitBox;
+        /// <summary>
+        /// Shortest distance to the pick-up point reached in the current run.
+        /// </summary>
+        private float _closestDistance;
+        /// <summary>
+        /// Seconds since the boss last made progress. Negative while a hit pause is waited out.
+        /// </summary>
+        private float _stalledTime;
         private readonly RaycastHit2D[] _hits = new RaycastHit2D[10];
         private Selector _selector;
         private Brain _brain;
@@ -52,6 +79,9 @@
             _clipAnimator.PlayAnimation("ChargeWithoutDwarf");
             _brain.CheckIfNeedToPlaySound("Run_To_Pick_Dwarf");
             _selector.SetInvulnerable(true);
+            // Each run is judged on its own; the first update always counts as progress.
+            _closestDistance = float.PositiveInfinity;
+            _stalledTime = 0.0f;
         }
 
         public override void PerformUpdate() {
@@ -63,9 +93,14 @@
             _selector.MoveTo(desiredPosition, 40.0f, Movement.Restriction.None);
             CheckHit();
 
-            // The state keeps running until the boss is within 0.1 units; the pick-up fires on the
-            // first update inside that range.
-            if (Vector3.Distance(desiredPosition, _selector.Position) > 0.1) {
+            var distance = Vector3.Distance(desiredPosition, _selector.Position);
+            TrackProgress(distance);
+
+            // The state keeps running until the boss is close enough or no longer gets closer; the
+            // pick-up fires on the first update where either is true.
+            var arrived = distance <= ArriveDistance;
+            var stalled = _stalledTime >= StallLimit;
+            if (!arrived && !stalled) {
                 return;
             }
 
@@ -76,6 +111,23 @@
         public override void PerformExit() {
             base.PerformExit();
             _selector.SetInvulnerable(false);
+        }
+
+        /// <summary>
+        /// Measures how long the boss has gone without getting closer to the pick-up point. The
+        /// comparison is with the best distance of the run, not the previous one, so jittering
+        /// against an obstacle or chasing a point that keeps moving away counts as a stall.
+        /// </summary>
+        private void TrackProgress(float distance) {
+            _stalledTime += Time.deltaTime;
+            // The best distance stays until it is beaten by a full step, so small gains add up.
+            if (distance > _closestDistance - MinProgress) {
+                return;
+            }
+
+            _closestDistance = distance;
+            // Progress clears the wait but keeps what is left of a hit pause.
+            _stalledTime = Mathf.Min(_stalledTime, 0.0f);
         }
 
         private void CheckHit() {
@@ -98,7 +150,7 @@
                 new Vector2(1.0f, 0.5f),
                 HitDescriptor.Type.MELEE
             ) {
-                hitPauseTime = 0.5f
+                hitPauseTime = HitPause
             };
 
             var success = false;
@@ -120,9 +172,11 @@
                 success = true;
             }
 
-            // One 0.5 s pause per check when anyone was hit, matching the descriptor's hit pause.
+            // One pause per check when anyone was hit, matching the descriptor's hit pause. The boss
+            // may stand still for all of it, so that time is kept out of the stall count.
             if (success) {
-                _selector.PerformPause(0.5f);
+                _selector.PerformPause(HitPause);
+                _stalledTime = -HitPause;
             }
         }
     }
